When a command line error ends the report graphics generator, the user gets the banner, the error and the switch help, but nothing about the process exit codes. Anyone driving the tool from a script has to read the source to learn what -1, -2 and -3 mean, and there the values are bare numbers spread through the error handling.

After the switch help, that output should also list each exit code with a short meaning. The list and the codes actually returned should come from one definition. Existing exit codes, messages and their order must stay as they are.

The job of Main is to turn the outcome of a run into a process exit code. Today it starts from a literal 0, takes whatever Run returns when nothing throws, and otherwise assigns -1, -3, -2 or -1 again, depending on which branch of the catch block recognises the exception. The only explanation of those numbers is in comments, which helps a maintainer and nobody else.

The natural place for a user to learn them is the help that follows a command line error. That branch prints the banner, a blank line, the exception messages, another blank line and then the switch help through Usage, and stops there. Someone writing a batch file around the tool has most likely just produced exactly this output by mistyping a switch, so the meaning of the exit codes belongs right behind it.

The cause of the gap is also the reason I don't want to add only some printed text. The numbers exist solely as literals inside separate branches. A help text that repeated them as more literals would be one further copy, and the first time somebody adjusted a branch the help would be wrong without anything noticing. So the values get names first, and both the branches and the listing use those names.

I use plain private int constants. An enum would be the other obvious candidate, but Main returns an int and the value from Run is assigned directly to the same variable, so an enum would need casts on every assignment and would pretend that Run can only return known members. Constants fit the way the file already declares its trace category strings.

The value -1 needs care because it has more than one meaning. It is returned for a command line error, it is returned when the exception goes to the unhandled exception handler, and the present comment says that Run returns it when a required path is missing. Giving the unexpected case its own number would be tidier, but scripts may already test for these values, so I leave the numbers alone. Two constant names share the value, with the second defined in terms of the first, and the listing has a single row for -1 that mentions all three causes. Two rows with the same number would only puzzle the reader.

The command line branch already does a lot: a second trace, the verbose dump of the arguments, and the whole user output. Adding the listing there would make it longer still, in the middle of what should read as a mapping from exception kind to code. I move that work into a method of its own that takes the exception and the arguments. After that every branch of the chain has the same shape, reporting the failure and then assigning a named code.

The move must not disturb the sequence. The trace under CatError comes first, then the arguments if TraceVerbose is on, then banner, blank line, messages, blank line, switch help. Only after all of that come one more blank line and the listing. Output that a person or a wrapper sees today therefore keeps its order, and the new part is purely a tail on standard output.

Take a run with a misspelled switch that the parser rejects with a CommandLineException. Under the present lines the output ends with the switch help and the exit code is -1. Under the new lines the same output is followed by a blank line, the heading "Exit codes:" and four rows, for 0, -1, -2 and -3, and the exit code is still -1. The row for -1 reads "  -1  The command line is not valid, a required path is missing, or an unexpected error occurred."

Now take a run stopped by a cancel signal. Today DisplayExceptionMessage prints its message and the exit code is -3. Afterwards exactly the same happens, except that the -3 comes from ExitCodeCanceled. I deliberately don't print the listing there, nor for the known operational failures that give -2. Those users got their command line right, and a help text after a failed run would only bury the one line that matters.

Formatting the numbers has one small trap. Ordinary formatting of a negative integer uses the negative sign of the current culture, and that can be customised in the regional settings. A reader comparing the listing with a script wants a plain hyphen, so each row is formatted with the invariant culture. The numbers are padded to a width of two, so 0 lines up under the digits of the negative codes. I write the CultureInfo type with its full namespace, as the file does for a few other framework types, since it is needed in a single spot.

The wording of the listing is English text in the code. Moving it into the resources would be the better home if the tool is translated, as the error prefix probably is, but that means touching the resource file and its translations, which is more than this change should take on. The strings sit together in one method, so lifting them out later is easy.

Two things depend on code elsewhere. I assume that Run returns 0 on success, which the row for 0 states; that is probably so, but should be confirmed, as should whether Run has any further return value that deserves a row. I should also check that Usage doesn't already say something about exit codes. If Usage is also reached by some other route, such as a help switch, that route won't show the listing; the request is about the output after a command line error, so I leave it so.

Compatibility for the rest of the program looks simple. ReportGraphicsGeneratorCommandLine refers to the Program type only to get at its assembly, for the banner and for the program name. The class keeps its name and everything I introduce is private, so those references compile and behave as before.

A test should launch the program with an invalid switch, expect exit code -1, and check that standard output contains the switch help followed by the heading and one row for each of the four codes. It should also pin that the error message still goes to standard error and not into the listing. A second case should provoke a known failure, expect -2, and assert that the heading does not appear. Running the first case under a culture with an unusual negative sign would pin the hyphen as well.

@@ -4,7 +4,8 @@
  * a ReportGraphicsGeneratorCommandLine and calls its Run, whose return value becomes the exit code
  * when nothing throws. A caught exception is traced and then sorted by type: command line errors
  * give -1 with usage help, a cancel signal gives -3, known operational failures give -2, and
- * anything else goes to the unhandled exception handler with -1.
+ * anything else goes to the unhandled exception handler with -1. The codes are defined once, in the
+ * exit code region below, and are listed for the user after the usage help.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -37,7 +38,7 @@
                                             false);
             //////////////////////////////////////////////////
 
-            int exitCode = 0;
+            int exitCode = ExitCodeSuccess;
 
             // A default lease time of zero gives remoted objects an unlimited lifetime. Lease
             // setup, parsing and running all sit inside this try, so any exception they raise
@@ -70,37 +71,16 @@
                 Trace.WriteLine(ex, "[ERROR]");
                 if (Utilities.IsKnownException(ex, typeof(CommandLineException)))
                 {
-                    // Command line errors get a second trace under this program's own Main
-                    // category, apart from the plain [ERROR] trace above.
-                    Trace.WriteLine(ex, CatError);
-
-                    // With verbose tracing each raw argument is also traced, one per line, to show
-                    // what the parser was given.
-                    if (TraceSwitches.TraceVerbose)
-                    {
-                        Trace.WriteLine("Arguments:");
-                        foreach (string arg in args)
-                        {
-                            Trace.WriteLine(arg);
-                        }
-                    }
-
-                    // The user sees the banner, the error messages and then the switch help, and
-                    // the exit code is -1, the same value Run returns when a required path is
-                    // missing.
-                    Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, Console.Out);
-                    Console.Out.WriteLine();
-                    DisplayExceptionMessage(ex);
-                    Console.Out.WriteLine();
-                    ReportGraphicsGeneratorCommandLine.Usage(Console.Out);
-                    exitCode = -1;
+                    // A bad command line is the one failure that also prints the full help.
+                    DisplayCommandLineError(ex, args);
+                    exitCode = ExitCodeCommandLineError;
                 }
                 else if (Utilities.IsKnownException(ex, typeof(CancelSignalDetectedException)))
                 {
                     // A cancel signal prints only its message, with no usage help, and its own
                     // exit code of -3.
                     DisplayExceptionMessage(ex);
-                    exitCode = -3;
+                    exitCode = ExitCodeCanceled;
                 }
                 else if (Utilities.IsKnownException(ex,
                                                     typeof(ApplicationCommandException),
@@ -113,14 +93,14 @@
                     // SetupCulture as ApplicationCommandException, print only their messages and
                     // exit with -2.
                     DisplayExceptionMessage(ex);
-                    exitCode = -2;
+                    exitCode = ExitCodeKnownFailure;
                 }
                 else
                 {
                     // Any other exception goes to the handler set up at the start of Main, and the
                     // exit code is -1.
                     UnhandledExceptionHandler.HandleConsoleException(ex);
-                    exitCode = -1;
+                    exitCode = ExitCodeUnexpectedError;
                 }
             }
             finally
@@ -155,6 +135,72 @@
             //////////////////////////////
         }
 
+        /// <summary>
+        /// Traces a command line error and shows the user the banner, the error messages, the
+        /// switch help and the exit codes. The error messages go to standard error, the rest to
+        /// standard output.
+        /// </summary>
+        private static void DisplayCommandLineError(Exception ex, string[] args)
+        {
+            // Command line errors get a second trace under this program's own Main category, apart
+            // from the plain [ERROR] trace that Main writes for every exception.
+            Trace.WriteLine(ex, CatError);
+
+            // With verbose tracing each raw argument is also traced, one per line, to show what
+            // the parser was given.
+            if (TraceSwitches.TraceVerbose)
+            {
+                Trace.WriteLine("Arguments:");
+                foreach (string arg in args)
+                {
+                    Trace.WriteLine(arg);
+                }
+            }
+
+            Utilities.DisplayConsoleCopyright(typeof(Program).Assembly, Console.Out);
+            Console.Out.WriteLine();
+            DisplayExceptionMessage(ex);
+            Console.Out.WriteLine();
+            ReportGraphicsGeneratorCommandLine.Usage(Console.Out);
+            Console.Out.WriteLine();
+            DisplayExitCodes(Console.Out);
+        }
+
+        #region Exit codes
+
+        /// <summary>
+        /// Process exit codes. Calling scripts may rest on the values, so keep them stable, and
+        /// keep DisplayExitCodes complete. Command line errors and unexpected errors share -1,
+        /// which is also what Run returns when a required path is missing.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeCommandLineError = -1;
+        private const int ExitCodeUnexpectedError = ExitCodeCommandLineError;
+        private const int ExitCodeKnownFailure = -2;
+        private const int ExitCodeCanceled = -3;
+
+        /// <summary>
+        /// Lists every exit code with its meaning, one row per distinct value.
+        /// </summary>
+        private static void DisplayExitCodes(TextWriter writer)
+        {
+            writer.WriteLine("Exit codes:");
+            DisplayExitCode(writer, ExitCodeSuccess, "The command completed successfully.");
+            DisplayExitCode(writer, ExitCodeCommandLineError,
+                            "The command line is not valid, a required path is missing, or an unexpected error occurred.");
+            DisplayExitCode(writer, ExitCodeKnownFailure, "The command failed; the error message gives the cause.");
+            DisplayExitCode(writer, ExitCodeCanceled, "The command was canceled.");
+        }
+
+        private static void DisplayExitCode(TextWriter writer, int exitCode, string meaning)
+        {
+            // The invariant culture keeps the minus sign a plain hyphen, as a script writes it.
+            writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                           "  {0,2}  {1}", exitCode, meaning));
+        }
+
+        #endregion
+
         #region Traceswitch
 
         /// <summary>
